The right-click menu opens about 100 ms after it is asked for, and nothing can influence it during that wait. Hiding the menu in the meantime has no lasting effect, because it pops up anyway. A second request runs its own wait and logs the opening twice.

Hiding should also call off an opening that is still waiting, and repeated requests during one wait should count once. Code that owns the menu should be able to see that an opening is waiting, and to choose the length of the wait, including none. The default stays 100 ms.

Show checks IsShowMenu, starts a task that sleeps for 100 ms, awaits it, then sets IsShowMenu to true and records BehaviorUid.List12. The only state it consults is IsShowMenu, and it consults it once, before the wait. Whatever happens between the request and the end of the sleep is invisible to it.

HideMenu has the matching blind spot. It sets IsShowMenu, IsShowMultipleMenu and IsShowOnlineNotDownResMenu to false, which is right for a menu that is on screen. While Show is still sleeping, though, IsShowMenu is already false, so the assignment changes nothing and leaves no trace for the sleeping call to find.

Take a request at 0 ms and HideMenu(false) at 40 ms. Under the present lines the flags are false at 40 ms, and at about 100 ms Show resumes, sets IsShowMenu to true and records List12. The menu appears after it was told to go away. That matters because the program does call HideMenu(false) on this menu from the image search code, and a right click just before such a call is an ordinary thing to do.

The second gap is repetition. With requests at 0 ms and 60 ms, both see IsShowMenu as false and both wait. The first opens the menu at about 100 ms and records List12; the second sets the flag again at about 160 ms and records List12 again, so one opening counts as two. Worse, if the menu is closed at 120 ms, the second request brings it back at 160 ms.

Both come from the same cause: the waiting period is not represented anywhere. So I want the view model to know that an opening is waiting. IsShowMenuPending does that as a property with a private setter, using the same Set call as the neighbouring flags, so a view can bind to it one way. Show then returns early when either IsShowMenu or IsShowMenuPending is true.

A flag alone is not enough to call an opening off. Suppose Show runs at 0 ms, HideMenu at 30 ms and Show again at 31 ms. If the first call only checked the pending flag on waking, it would find it true at 100 ms, because the second request set it, and would open the menu on behalf of a request that was cancelled. Each waiting call has to recognise whether it is itself still wanted.

A counter of cancellations settles that. Show copies showMenuCancelCount before it waits and compares afterwards; CancelPendingShow increments the counter and clears the pending flag. In the sequence above the first call holds 0 and finds 1 at 100 ms, so it returns. The second holds 1, still finds 1 at about 131 ms, and opens the menu. The stale call must return without touching IsShowMenuPending, since by then the flag belongs to the newer request.

I considered a CancellationTokenSource, which would also end the wait early. The wait here is a Thread.Sleep inside Task.Factory.StartNew, which does not observe a token, so I would have to replace the waiting mechanism and handle the cancellation exception inside an async void method, where an escaped exception is hard to contain. Letting a short sleep run out and ignoring its result costs almost nothing, so I keep the existing mechanism.

For a repeated request I choose to ignore it rather than restart the wait. The menu then still opens about 100 ms after the first request, as it does today, and only the duplicate record and the late reopening disappear. Callers that hide first and show straight afterwards, which the inspiration image view model does, get a fresh wait, because hiding clears the pending flag before the new request looks at it.

The length of the wait becomes ShowMenuDelay, starting at 100, so a caller that never touches it keeps the present timing. I do not make it a parameter of Show, because another Show taking a CommonModel exists in this class and the parameterless one may be bound by name from a view; a property leaves that signature alone. Show reads the value once when it starts, so changing it mid-wait affects only the next opening.

The bounds of that property need care, because Thread.Sleep treats -1 as an infinite wait and rejects other negative values. With -1 passed through, the menu would never open and IsShowMenuPending would stay true until something hid it. The setter therefore stores any negative value as 0. For 0, Show skips the task altogether, so IsShowMenu is true by the time Show returns and the pending flag never turns on.

On success I set IsShowMenu before clearing IsShowMenuPending. The other order leaves a moment in which both are false, and a handler reacting to the property change could slip another Show through the guard. In HideMenu the cancellation goes first, ahead of the three flags. Its recording stays as it is: HideMenu() with no argument still records even when it only called off a waiting opening, just as it records today when no menu is open.

The counter and the flag are plain fields without locking. Show and HideMenu are probably always called on the UI thread, and the await resumes there when Show starts there, so the comparison and the assignments do not race. What still has to be checked is whether any caller asks for the menu and then hides it straight afterwards, expecting it to open regardless; that would now leave it closed. The Show that takes a CommonModel also deserves a look, since this change does not give it a cancellable wait.

Tests should pin down the sequences rather than exact times. Show followed by HideMenu(false) must leave IsShowMenu false once the wait has passed, with no List12 recorded. Two Show calls in one wait must give one List12. Show, hide, Show must end with the menu open, recorded once, and IsShowMenuPending false. With ShowMenuDelay at 0 the menu is open on return, and assigning -1 must read back as 0. A test host without a synchronization context resumes on a pool thread, so these tests should poll for the final state instead of assuming it right after the sleep.

@@ -1,10 +1,11 @@
 /*
  * Builds and toggles a right-click menu. LoadData creates one CommonModel per menu entry. It picks
  * the export entries' text key and the merge entry's extra flag from DataType, then calls
- * SetIsBusy(true). Show sets IsShowMenu after a short delay unless the menu is already open.
- * HideMenu clears the single, multiple and not-downloaded menu flags together. Both record a
- * behavior id through GlobalCache; HideMenu does so only when asked, choosing the id by whether
- * DetailVm is set.
+ * SetIsBusy(true). Show sets IsShowMenu after ShowMenuDelay milliseconds unless the menu is
+ * already open or already waiting to open; IsShowMenuPending is true during that wait. HideMenu
+ * calls off a waiting Show and clears the single, multiple and not-downloaded menu flags
+ * together. Both record a behavior id through GlobalCache; Show does so only when it opens the
+ * menu, and HideMenu only when asked, choosing the id by whether DetailVm is set.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,28 @@
     {
         #region 属性
 
+        // Milliseconds that Show waits before the menu opens.
+        private int showMenuDelay = 100;
+
+        // True while a call to Show is waiting to open the menu.
+        private bool isShowMenuPending;
+
+        // Goes up each time a waiting Show is called off. A Show that finds a different count after
+        // its wait knows that it is no longer wanted.
+        private int showMenuCancelCount;
+
+        /// <summary>
+        /// 右键菜单延时显示的毫秒数
+        /// </summary>
+        public int ShowMenuDelay
+        {
+            get { return showMenuDelay; }
+
+            // Negative values are stored as 0, because Thread.Sleep waits forever for -1 and
+            // rejects the others. With 0 the menu opens without any wait.
+            set { showMenuDelay = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// 没有下载
         /// </summary>
@@ -36,6 +59,17 @@
         }
 
         /// <summary>
+        /// 右键菜单正在等待显示
+        /// </summary>
+        public bool IsShowMenuPending
+        {
+            get { return isShowMenuPending; }
+
+            // Only Show and CancelPendingShow change this, so a view can bind to it one way only.
+            private set { this.Set(ref isShowMenuPending, value, "IsShowMenuPending"); }
+        }
+
+        /// <summary>
         /// 充值
         /// </summary>
         public CommonModel RechargeMoneyModel
@@ -143,32 +177,62 @@
         #region 方法
 
         /// <summary>
+        /// 取消正在等待显示的右键菜单
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            // The sleeping task is left to run out; the new count tells its Show to do nothing.
+            showMenuCancelCount++;
+
+            IsShowMenuPending = false;
+        }
+
+        /// <summary>
         /// 显示右键菜单
         /// </summary>
         public async void Show()
         {
-            // If the menu is already open, Show returns at once with no delay and no behavior
-            // record.
-            if (IsShowMenu == true)
+            // If the menu is already open, or an earlier call is still waiting to open it, Show
+            // returns at once with no delay and no behavior record.
+            if (IsShowMenu == true || IsShowMenuPending == true)
             {
                 return;
             }
 
-            // Waits about 100 ms in a task started with Task.Factory.StartNew before continuing;
-            // the -1 result is discarded.
-            Task<int> rTaskSleepMs100 = Task.Factory.StartNew(() =>
+            // Read once, so a change during the wait only affects the next call.
+            int delay = ShowMenuDelay;
+
+            if (delay > 0)
             {
-                Thread.Sleep(100);
-
-                return -1;
-            });
-
-            await rTaskSleepMs100;
-
-            // This is set only after the wait, so the menu appears roughly 100 ms after Show is
-            // called.
+                int cancelCount = showMenuCancelCount;
+
+                IsShowMenuPending = true;
+
+                // Waits in a task started with Task.Factory.StartNew before continuing; the -1
+                // result is discarded.
+                Task<int> rTaskSleep = Task.Factory.StartNew(() =>
+                {
+                    Thread.Sleep(delay);
+
+                    return -1;
+                });
+
+                await rTaskSleep;
+
+                // The menu was hidden during the wait. IsShowMenuPending is left alone here,
+                // because it may already belong to a newer call.
+                if (cancelCount != showMenuCancelCount)
+                {
+                    return;
+                }
+            }
+
+            // IsShowMenu is set before the pending flag is cleared, so there is no moment at which
+            // the menu looks neither open nor waiting.
             IsShowMenu = true;
 
+            IsShowMenuPending = false;
+
             GlobalCache.RecordUserBehavior(BehaviorUid.List12);
         }
 
@@ -177,6 +241,9 @@
         /// </summary>
         public void HideMenu(bool isRecord = true)
         {
+            // A Show that is still waiting must not open the menu after it has been hidden.
+            CancelPendingShow();
+
             // All three menu flags are cleared together, whichever menu was showing.
             IsShowMenu = false;
 
